The clause list in the admin area can get stuck or drift away from what is stored. When loading the clauses throws instead of returning an error result, nothing is shown to the admin and the loading state stays on. Nothing waits for the load to finish, which also makes the page harder to test. After editing a clause and then closing the dialog without saving, or after a failed save, the grid can keep showing the unsaved values as if they were stored. The list should always end up matching the server, and any load failure should appear as a notification.

Today `CargarDatos` is declared `async void`. `OnInitializedAsync`, `NewRow` and `EditRow` all call it without awaiting it. The comment above the call in `OnInitializedAsync` says so: initialization finishes before the data arrives, and the repaint depends on the `StateHasChanged` at the end of `CargarDatos`.

That works only while `service.GetAllAsync` returns normally. If it throws (a dropped connection, a deserialization error, a cancelled request), the exception escapes an `async void` method. Nothing can catch it there. In Blazor that probably takes down the circuit, or at least reaches the unhandled-error handler instead of the notification area. The lines that reset `isLoading` and call `StateHasChanged` never run, so the page stays in its loading state with `datos` null.

Take a failing case. Suppose `GetAllAsync` throws an `HttpRequestException` with the message "Connection refused". With the present lines, `datos` has already been set to null and `isLoading` to true. The exception then leaves the method, no notification is shown, and `isLoading` stays true. With the new lines, the exception is caught and `notificationService.Notify(NotificationSeverity.Error, ex.Message, "")` shows "Connection refused". Then the `finally` sets `isLoading` to false and calls `StateHasChanged`. `datos` stays null, which is the same "nothing to show" state the page already uses when a result carries no `Data`.

I make `CargarDatos` return `Task` and await it at every call site. The load body goes inside a try, with a catch that reports the exception message the same way `result.Message` is already reported. A `finally` always clears `isLoading` and repaints. The `!result.Ok` branch keeps its exact behaviour and text.

I considered keeping `async void` and only adding the try/catch. That would stop the crash, but the caller still could not know when the list is ready. `OnInitializedAsync` would still complete while the request is in flight. Awaiting the load also lets Blazor's own lifecycle handle the repaint. Blazor renders once at the first incomplete await, so the cleared grid and the loading flag still show. It renders again when `OnInitializedAsync` completes.

I keep the explicit `StateHasChanged` in the `finally` anyway. `NewRow` and `EditRow` are probably grid or button handlers, and a second render there costs little. Its comment has to change, because the reason it gives (an untracked `async void` call) no longer holds.

The second problem sits in `EditRow`. Its own comment notes that it passes the grid's item instance as "Value", not a fresh DTO as `NewRow` does. `ClausulaComponent` probably binds its form directly to `Value`, so typing in the dialog changes that same object. The list is reloaded only when the dialog returns a `ServiceResult` with `Ok` true.

Take a clause whose title is stored as "A". The admin opens it, types "B" and closes the dialog with the close button. `OpenAsync` then returns null and the condition skips the reload, so the grid keeps showing "B", a value that was never saved. The same happens when the component closes with a result whose `Ok` is false. Under the new lines, `EditRow` reloads the list however the dialog closes, and the row shows "A" again because that is what the server returns.

I could copy the item before handing it to the dialog instead. But the only copy mechanism the DTO might offer is not something this class uses, and a field-by-field copy here would break silently when the DTO gains a property. Reloading from the server gives the stored truth in every case, including a save that partly succeeded. The cost is one extra request after a cancelled edit, which is acceptable for an admin list.

With the reload unconditional, the cast of the dialog result to `ServiceResult<ClausulaDTO>` and its check no longer decide anything in `EditRow`, so I drop them along with the "Verificar" comment that described them. The only visible difference from dropping the cast is that a component closing with some unexpected type no longer throws an `InvalidCastException` in `EditRow`.

`NewRow` keeps its condition. It passes a fresh `ClausulaDTO`, so a cancelled creation leaves nothing behind in the grid. It now awaits the reload. The header comment at the top of the class says both dialogs reload only on success, so it has to be corrected to the new split. It should also say that the load is awaited and always clears `isLoading`.

One edge case is overlap. A reload triggered from the dialog while the initial load is still running could still finish in either order. With awaited calls this is much less likely than before, since initialization now completes only after its load. I am leaving ordering guards out so the fix stays about correctness of each load. The grid also briefly shows no rows during the extra reload after a cancelled edit, as it already does after a successful save.

The existing page test renders the page with `RenderPagina<ClausulasPage>()`, and that must keep working. With an awaited load, the rendered markup after initialization should already contain the stubbed clauses. A test should pin down three more things. A service stub that throws makes a notification appear and leaves the page out of its loading state. A result with `Ok` false still notifies with `result.Message`. Closing the edit dialog without a result triggers a second call to `GetAllAsync`.

@@ -1,9 +1,11 @@
 /*
  * Admin-only Blazor page that lists legal clauses and opens a dialog to create or edit one.
  * CargarDatos fetches every clause from the "clausulas" endpoint into datos and shows any error
- * message as a notification. NewRow and EditRow open ClausulaComponent in a dialog, passing a
- * clause as "Value", and reload the whole list only when the dialog closes with a successful
- * ServiceResult.
+ * message as a notification; every caller awaits it and it always clears isLoading, also when the
+ * request throws. NewRow and EditRow open ClausulaComponent in a dialog, passing a clause as
+ * "Value". NewRow reloads the whole list only when the dialog closes with a successful
+ * ServiceResult; EditRow reloads it however the dialog closes, so values a cancelled or failed
+ * edit left in the grid's own item are replaced by the stored ones.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,33 +41,43 @@
     protected override async Task OnInitializedAsync()
     {
 
-        // CargarDatos is async void and is not awaited, so initialization finishes before the data
-        // arrives; the page repaints when CargarDatos calls StateHasChanged.
-        CargarDatos();
+        // CargarDatos is awaited, so initialization finishes only once the data or an error has
+        // arrived; the grid is still cleared and marked as loading while the request runs.
+        await CargarDatos();
 
     }
 
 
-    private async void CargarDatos()
+    private async Task CargarDatos()
     {
         isLoading = true;
         // Clearing datos first means the grid shows no stale rows while the request is running.
         datos = null;
-        
 
-        var result = await service.GetAllAsync<SharedMain.DTO.Models.Entidad.ClausulasLegales.ClausulaDTO>("clausulas");
-        // The null-conditional leaves datos null when the result carries no Data, so the grid then
-        // shows nothing.
-        datos = result.Data?.ToList();
-        if (!result.Ok)
+        try
         {
-            notificationService.Notify(NotificationSeverity.Error, result.Message, "");
+            var result = await service.GetAllAsync<SharedMain.DTO.Models.Entidad.ClausulasLegales.ClausulaDTO>("clausulas");
+            // The null-conditional leaves datos null when the result carries no Data, so the grid then
+            // shows nothing.
+            datos = result.Data?.ToList();
+            if (!result.Ok)
+            {
+                notificationService.Notify(NotificationSeverity.Error, result.Message, "");
+            }
         }
-        isLoading = false;
+        catch (Exception ex)
+        {
+            // A request that throws is reported like a failed result and leaves datos null.
+            notificationService.Notify(NotificationSeverity.Error, ex.Message, "");
+        }
+        finally
+        {
+            isLoading = false;
 
-        // This call is needed because the framework does not track the async void call and will
-        // not re-render on its own after the await.
-        StateHasChanged();
+            // Repaint explicitly so the grid reflects the new state even when the caller is an
+            // event handler that has already rendered.
+            StateHasChanged();
+        }
     }
     private async Task NewRow()
     {
@@ -78,7 +90,7 @@
 
         if (resultado != null && resultado.Ok)
         {
-            CargarDatos();
+            await CargarDatos();
 
         }
 
@@ -86,17 +98,15 @@
 
     private async Task EditRow(ClausulaDTO item)
     {
-        // The grid's own item instance is passed to the dialog, not a fresh DTO as in NewRow.
-        var resultado = (ServiceResult<SharedMain.DTO.Models.Entidad.ClausulasLegales.ClausulaDTO>)await dialogService.OpenAsync<ClausulaComponent>("Editar Clausula",
+        // The grid's own item instance is passed to the dialog, not a fresh DTO as in NewRow, so
+        // the dialog may leave unsaved changes in it.
+        await dialogService.OpenAsync<ClausulaComponent>("Editar Clausula",
         new Dictionary<string, object> { { "Value", item } },
          new DialogOptions { Width = "90%", Height = "90%", ShowClose = true });
-        // Verificar que el tipo de vuelta y su contenido sean correctos
 
-        if (resultado != null && resultado.Ok)
-        {
-            CargarDatos();
-
-        }
+        // Reload however the dialog closed: after a save the grid picks up the stored values, and
+        // after a cancel or a failed save it drops whatever the dialog left in item.
+        await CargarDatos();
 
     }
 }
